A restore operator fills in an out-of-place mapping one source device at a time, but the mapping cannot say which source devices still lack a destination. Callers should be able to get those devices, with id and name, in mapping order, and an empty answer must mean the mapping is complete. For that to hold, backed-up records whose device ids differ only in case must count as one device, as they already do when a destination is assigned. A device first introduced by assigning to an unknown id must also take a position in the name list, with a null name.

PRBlobOOPInfo starts with a null destination for every source device, and destinations arrive later through the indexer. Nothing in the class answers the obvious question before a restore starts: which devices are still waiting? A caller can walk the parallel lists and look for nulls, but then every caller has to know how the lists line up. The class owns that layout, so the question belongs here.

Writing that walk shows two places where the lists do not support a trustworthy answer. The first is in the constructor. It guards against duplicates with a plain Contains on the id list, which compares strings exactly. The indexer ignores case, and the comment on its setter says so with an example: with "A" stored, assigning through "a" replaces position 0. Construction and assignment therefore disagree about what counts as the same device.

Take two connector records whose device ids are "A" and "a", both named "Disk1". Today the second Contains check finds no match, so the ids become ["A", "a"] and the destinations [null, null]. Assigning d through either spelling lands on position 0 and leaves [d, null]. Position 1 can never be filled through the indexer, so a report of missing destinations would name "a" for good. With the check ignoring case, the second record adds nothing, the ids are ["A"], one assignment gives [d], and the report is empty.

The second gap is in the setter. For an unknown id it appends to the ids and the destinations but not to the names, although its comment promises that the lists stay aligned. With ids ["A"] and names ["Disk1"], assigning d to "b" gives two ids, two destinations and one name. Any code that pairs names with ids by position then runs off the end, and a name appended afterwards by other means would sit beside the wrong device. I want the setter to append a null name, so the same call yields names ["Disk1", null].

I choose null for the name over a copy of the id. The setter receives only an id, and storing it as a name would claim knowledge the mapping does not have. A reader of the raw name list has to accept a null there, which is a visible change, but it matches how a missing destination is already expressed. For display, the new GetUnassignedSourceDevices substitutes the id when the name is null. If a caller assigns null to an unknown "c", the result contains "c" as both key and value, which is still usable in a message.

The class is a data contract, so instances can arrive with lists filled by another process. A mapping extended through the present setter and then sent over can hold ids ["A", "b"] with names ["Disk1"]. If the setter simply appended one null for a new "c", that null would stand at the position of "b" and the list would remain one short. So it pads the names until they match the id count after the new id is in, which gives three names here. The name list may also be null, and assignment does not touch it today, so I skip the padding in that case and keep such assignments working.

The query itself loops up to Count, which already reads a null id list as 0, so an empty mapping yields an empty result. It reads a name only when the name list exists and reaches that far. I do not paper over a destination list shorter than the ids: constructor and setter grow those two together, so a mismatch there means broken data, and hiding it could make an incomplete mapping look complete.

I make it a method, not a property, because it builds a new list on each call. It carries no DataMember attribute, so the serialized members stay as they are. Each item is a KeyValuePair of id and name, since the id is what the indexer takes and the name is what a person recognises. A plain list of names would force callers to look the id up again. A dictionary would work but would not promise the mapping order.

For the constructor I use the Contains overload from System.Linq with StringComparer.OrdinalIgnoreCase; the namespace is already imported. It follows the same rule as the indexer and accepts a null id as the present check does. The first spelling and its name are kept, and Type is still set before the check, so it is assigned for a skipped duplicate too.

Tests should pin down the case-only duplicate giving a Count of 1, the report shrinking to empty as destinations are assigned, and its order and names beforehand. They should also cover an unknown id leaving names and ids equally long, including when the names start out short, and a null name list staying null. I know that existing tests expect a Count of 2 with the names "C1-name" and "E1-name"; those ids probably differ by more than case, so that expectation should stand.

@@ -4,6 +4,7 @@
  * destination ones. The mapping lives in three parallel lists, where position i of the ids, names
  * and destinations describes one source device. The constructor fills ids and names from the
  * records with null destinations, and the indexer setter later assigns destinations by source id.
+ * GetUnassignedSourceDevices tells which source devices are still waiting for a destination.
  */
 using System.Runtime.Serialization;
 using System.Collections.Generic;
@@ -58,6 +59,32 @@
         }
 
         /// <summary>
+        /// Lists the source devices that still have no destination, in mapping order, with the
+        /// device id as key and the device name as value. The value falls back to the id when no
+        /// name is known. An empty list means that every source device has a destination.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetUnassignedSourceDevices()
+        {
+            List<KeyValuePair<string, string>> unassigned = new List<KeyValuePair<string, string>>();
+            for (int index = 0; index < Count; index++)
+            {
+                if (DestinationPhysicalDeviceDtos[index] == null)
+                {
+                    string id = SourcePhysicalDeviceIds[index];
+                    string name = null;
+                    if (SourcePhysicalDeviceNames != null && index < SourcePhysicalDeviceNames.Count)
+                    {
+                        name = SourcePhysicalDeviceNames[index];
+                    }
+
+                    unassigned.Add(new KeyValuePair<string, string>(id, name ?? id));
+                }
+            }
+
+            return unassigned;
+        }
+
+        /// <summary>
         /// Finds the source id ignoring case and returns the destination at the same position,
         /// which stays null until assigned; an unknown id throws.
         /// </summary>
@@ -76,8 +103,8 @@
                     throw new System.Exception(string.Format("Not found specified physical device \"{0}\".", sourceDeviceId));
                 }
             }
-            // An unknown id is appended with a null destination first so the lists stay aligned,
-            // then the value is stored: with ids ["A"], this["b"] = d adds "b" at position 1,
+            // An unknown id is appended with a null name and a null destination first so the lists
+            // stay aligned, then the value is stored: with ids ["A"], this["b"] = d adds "b" at position 1,
             // while this["a"] = d replaces position 0.
             set
             {
@@ -93,6 +120,15 @@
                 if (index == SourcePhysicalDeviceIds.Count)
                 {
                     SourcePhysicalDeviceIds.Add(sourceDeviceId);
+                    // A deserialized mapping can hold fewer names than ids, or no name list at all.
+                    // Padding up to the id count puts the null name at the position of the new id.
+                    if (SourcePhysicalDeviceNames != null)
+                    {
+                        while (SourcePhysicalDeviceNames.Count < SourcePhysicalDeviceIds.Count)
+                        {
+                            SourcePhysicalDeviceNames.Add(null);
+                        }
+                    }
                     DestinationPhysicalDeviceDtos.Add(null);
                 }
 
@@ -109,8 +145,9 @@
 
         /// <summary>
         /// Within one record a connector takes precedence over an extender, and each device id is
-        /// added only once. Type is set per record, so it ends up matching the last record that had
-        /// a connector or extender.
+        /// added only once, ignoring case as the indexer does, so that every entry can be assigned.
+        /// Type is set per record, so it ends up matching the last record that had a connector or
+        /// extender.
         /// </summary>
         public PRBlobOOPInfo(string contentDatabaseFullPath, PRTreeBlobDataNodeDto blobDataNode)
         {
@@ -124,7 +161,7 @@
                 if (item.internalConnector != null)
                 {
                     Type = GCommon.Contract.Tree.Object.PRNodeTypeId.ConnectorBlob;
-                    if (!(SourcePhysicalDeviceIds.Contains(item.internalConnector.PhysicalDeviceDto.Id)))
+                    if (!(SourcePhysicalDeviceIds.Contains(item.internalConnector.PhysicalDeviceDto.Id, System.StringComparer.OrdinalIgnoreCase)))
                     {
                         SourcePhysicalDeviceIds.Add(item.internalConnector.PhysicalDeviceDto.Id);
                         SourcePhysicalDeviceNames.Add(item.internalConnector.PhysicalDeviceDto.Name);
@@ -136,7 +173,7 @@
                 else if (item.internalExtender != null)
                 {
                     Type = GCommon.Contract.Tree.Object.PRNodeTypeId.ExtenderBlob;
-                    if (!(SourcePhysicalDeviceIds.Contains(item.internalExtender.PhysicalDeviceDto.Id)))
+                    if (!(SourcePhysicalDeviceIds.Contains(item.internalExtender.PhysicalDeviceDto.Id, System.StringComparer.OrdinalIgnoreCase)))
                     {
                         SourcePhysicalDeviceIds.Add(item.internalExtender.PhysicalDeviceDto.Id);
                         SourcePhysicalDeviceNames.Add(item.internalExtender.PhysicalDeviceDto.Name);
